Opening the blend dialog gets slower as the warning list grows, because the introduction notes are rebuilt and redisplayed once for every warning. On a farm with many warnings that is a lot of wasted work before the dialog can be used. Filling the notes should cost time in proportion to the number of warnings, and the displayed text should stay exactly as it is today.

Both the Load handler and Load_Manure build the notes inside the label itself. For each entry of listBox1 (in Load_Manure, each one containing "Rotation Wizard") they read labelNotes.Text, add the warning and "\r\n", and assign the result back. This has two costs. Each pass copies all the text gathered so far, so the copying grows with the square of the warning count. Each assignment also changes a live control's text, which makes the label invalidate itself and, if it sizes itself automatically, measure and lay out again. None of those intermediate texts is of any use to the user.

Some values make this concrete. With warnings "A", "B" and "C", the handler now assigns "", then "A\r\n", then "A\r\nB\r\n", then "A\r\nB\r\nC\r\n", which is four assignments for one nine-character result. With 200 warnings of 80 characters each, every pass adds 82 characters, so the label ends at 16,400 characters, but the strings built along the way total about 1.65 million. If the text is collected first, the same 200 warnings append 16,400 characters and the label is assigned once, with an identical string.

I collect the text in a StringBuilder and assign the label after the loop, in both places. Accumulating in a plain local string would remove the repeated label updates but keep the quadratic copying. Suspending layout around the loop would leave the copying alone too, and the label would still be invalidated every time. In manure mode the handler's text is thrown away and replaced by the manure text, so I could also skip the first fill for that mode. I leave it, because the handler would then have to know what one mode's loader does with the notes, and a single assignment makes the leftover cost small.

The edge cases come out the same. An empty list still leaves the handler's notes as "", because an empty builder yields an empty string. In manure mode the "Known Annual Volume" sentence with its blank line still comes first, and only warnings containing "Rotation Wizard" follow, in list order, each ending in "\r\n". The comment in Load_Manure says the assignment above replaces the handler's text; that assignment now comes after the loop, so the comment has to change with it. StringBuilder also needs the System.Text import. The one observable difference is that the label's TextChanged event would fire less often; it probably has no handler, but that is worth checking.

A test should pin the text rather than the timing. For the handler, three warnings should give the three lines in order, with the trailing line break, and an empty list should give an empty label. For manure mode, a mix of warnings with and without "Rotation Wizard" should give the opening sentence followed by only the matching ones. Those checks hold for the present lines as well, which is the point: only the work behind the text changes.

@@ -12,6 +12,7 @@
 using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 
 
@@ -238,21 +239,23 @@
         private void Load_Manure()
         {
             labelInitHeader.Text = "The Manure Allocator will spread a manure source on the fields you select until that source is depleted.";
-            labelNotes.Text = "Make sure that the Known Annual Volume is set for all of your manure " +
-                "sources on the Nutrient Sources Screen before proceeding.\r\n\r\n";
+            StringBuilder notes = new StringBuilder();
+            notes.Append("Make sure that the Known Annual Volume is set for all of your manure " +
+                "sources on the Nutrient Sources Screen before proceeding.\r\n\r\n");
 
             labelBlendRecs.Text = labelBlendRecs.Text.Replace("Fertilizer", "Manure");
 
             // Only the warnings that mention "Rotation Wizard" are added to the manure notes. The
             // Load handler had already copied every warning line into the notes, and the
-            // assignment above replaced that text.
+            // assignment after the loop replaces that text.
             foreach (string w in listBox1.Items)
             {
                 if (w.Contains("Rotation Wizard"))
                 {
-                    labelNotes.Text = labelNotes.Text + w + "\r\n";
-                }
-            }
+                    notes.Append(w).Append("\r\n");
+                }
+            }
+            labelNotes.Text = notes.ToString();
 
             TabSequence.Clear();
             TabSequence.Add(tabPageIntroduction);
@@ -637,12 +640,14 @@
 
             try
             {
-                labelNotes.Text = "";
-
+                // The label is assigned once, after the loop. Assigning it for each warning would
+                // copy the whole text and refresh the label every time.
+                StringBuilder notes = new StringBuilder();
                 foreach (string w in listBox1.Items)
                 {
-                    labelNotes.Text = labelNotes.Text + w + "\r\n";
-                }
+                    notes.Append(w).Append("\r\n");
+                }
+                labelNotes.Text = notes.ToString();
 
 
                 checkBoxCreateBlendSource.Visible = (AllocateCode == 0);
